The app-config request does not always report one clear outcome. A reply that parses but is not a JSON object raises no event, so whoever waits for the config, such as the init task, waits forever. When a success or failure subscriber throws, the catch around the parsing turns that into another failure event, so one request can report success and then failure, or fail twice. Every completed upload should raise exactly one event. Replies that cannot be read should fail the same way a transport error does. Exceptions thrown by subscribers should propagate instead of being reported as a request failure.

Today the completion handler does everything inside one try block. It parses the body, casts it to a JsonObject, reads optCode and productInfo through the indexer, builds the DevUserConfig and raises OnSuccessHandler or OnFailedHandler. The catch (Exception) at the bottom then raises OnFailedHandler with empty args for anything that went wrong anywhere in that block. The design is compact, but it mixes two different kinds of failure: the reply could not be read, and the code that consumed the result blew up.

The first gap is the `if (jsonObject != null)` check. It has no else. For a body like `[1,2]` or `"ok"`, JsonValue.Parse succeeds, the cast yields null, and the handler falls through without raising anything. The request just ends silently. InitAppConfTask starts this request and presumably waits for one of the two events to move on, so a stray non-object reply would probably stall app initialisation for good.

The second gap is that OnSuccessHandler and OnFailedHandler are called inside the try. If a success subscriber throws, for example while applying the config, the catch raises OnFailedHandler, and the subscribers see success and then failure for the same request. The existing doc comment even admits this. The same happens for a non-zero code: if a failure subscriber throws on the "get appconf failed" args, the catch raises a second failure with empty args. Neither case is a failure of the request, and the second event is misleading.

I want the reading of the reply separated from the raising of the event. A private helper takes the body string and returns either a MelnolioWebResponseEventArgs ready to raise, or null when the body is unreadable. All parsing exceptions are caught inside the helper and turn into null. The completion handler then makes a single decision outside any try. If there is a transport error or a null from the helper, it raises OnFailedHandler with new empty args, exactly as transport errors and parse exceptions do today. If the args carry a DevUserConfig as Result, it raises OnSuccessHandler. Otherwise it raises OnFailedHandler with the args as they are. Each path raises exactly one event, and nothing wraps the event calls, so a subscriber exception propagates to whoever dispatches UploadStringCompleted. It no longer becomes a second event. This is a change callers can notice, and the task asks for it.

I did consider a smaller fix: add an else branch for the non-object case and leave the try as it is. That solves the silent stall but keeps the double event, and the double event comes from the same structural problem. Another option is a flag recording that an event was already raised, checked in the catch. That would hide the subscriber's exception completely, and it makes the handler harder to follow than splitting the work.

Inside the helper I also stop relying on the indexer throwing for missing keys. JsonObject is a dictionary of JsonValue, so TryGetValue tells me whether optCode is present. When it is missing, the helper returns null, which gives the same empty-args failure the KeyNotFoundException produced before. Under code 0 I do the same for productInfo: a missing key returns null, as today's throw did. I deliberately do not promote a missing productInfo to the "get appconf failed" message with a CodeDesc. Callers currently get empty args in that case, and nothing in the task calls for a new message there. The values are still passed with `as JsonObject` to OptCode.Parse and to the factory, as before. So a key that is present but holds null or a non-object behaves as it does today, whatever those two methods do with null. If that leads to an exception, or opt.Code dereferences a null, the helper's catch turns it into null, again matching today's empty failure.

The readable path keeps its exact outputs. CodeDesc is always the parsed OptCode. For code 0 with a config from the factory, Result is that DevUserConfig. For any other code, or a null config, Result is the same "get appconf failed" string. I keep the switch on opt.Code with its case 0 and default so the shape matches the rest of this request family. The productInfo lookup sits inside case 0, so the key is only required when the code says a config should be there.

Two examples. For the body `[1,2]`, the present lines raise no event at all. The new lines get null from the helper, because the cast to JsonObject fails, and raise OnFailedHandler with empty args. For a body whose optCode is an object with code 0 and a valid productInfo, where the success subscriber throws, the present lines raise OnSuccessHandler and then OnFailedHandler with empty args. The new lines raise OnSuccessHandler once and let the subscriber's exception leave the handler. For a body whose optCode has code 3, both versions raise OnFailedHandler once with CodeDesc set and Result "get appconf failed", as long as the subscriber does not throw.

The success branch tests `Result is DevUserConfig` rather than carrying a separate flag. That works because Result already holds either the config or the failure string, so it presumably has type object. The helper only ever stores a DevUserConfig there when the factory returned a non-null one, so this test is equivalent to the old `devUserConfig != null` check.

A few comments need mending. The file header says transport errors and parsing exceptions raise OnFailedHandler with empty args. That stays true, but it now also covers non-object replies and missing keys, and it should say that subscriber exceptions are not caught. The handler's doc comment currently describes the silent non-object case and the failure-after-success behaviour. Both become false, so I rewrite it to state the one-event rule. The helper gets its own summary listing when it returns null and what a readable reply carries.

BeginAsync, the token, the URL and the JSON body are untouched, and nothing about the request on the wire changes. The callers only construct the request and call BeginAsync, so they compile and behave as before, apart from the outcomes described above.

A test should pin down these cases: a non-object body raises exactly one OnFailedHandler with empty args; a body without optCode does the same; code 0 without productInfo does the same; a non-zero code raises one failure with "get appconf failed" and the code as CodeDesc; and a throwing success subscriber causes no failure event. Driving the private handler probably needs a fake completed-event or a reflection call in the existing web request test.

@@ -2,8 +2,10 @@
  * Posts the base query parameters plus a GetAppConfig token as a JSON body, then turns the reply
  * into a DevUserConfig. The reply's optCode decides the outcome. Code 0 builds the config from
  * productInfo and raises OnSuccessHandler with that config as Result. Any other code, or a null
- * config from the factory, raises OnFailedHandler with a short message as Result. Transport errors
- * and exceptions during parsing raise OnFailedHandler with empty args.
+ * config from the factory, raises OnFailedHandler with a short message as Result. Transport errors,
+ * replies that are not a JSON object or lack optCode (or productInfo under code 0), and exceptions
+ * during parsing raise OnFailedHandler with empty args. Each completed upload raises exactly one
+ * event; exceptions thrown by subscribers are not caught here.
  */
 using System;
 using System.Json;
@@ -30,58 +32,30 @@
         }
 
         /// <summary>
-        /// A reply that parses but is not a JSON object raises neither event. A missing optCode or
-        /// productInfo key throws from the indexer and ends in the catch below. An exception thrown
-        /// by a success subscriber is caught there too, so failure can be raised after success.
+        /// Every completed upload raises exactly one event. The reply is read first, and only then
+        /// is OnSuccessHandler or OnFailedHandler raised, outside any catch, so an exception thrown
+        /// by a subscriber propagates instead of turning into a further failure event.
         /// </summary>
         void webClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
+            MelnolioWebResponseEventArgs responseArgs = null;
             if (e.Error == null)
             {
-                string result = e.Result;
-                try
-                {
-                    JsonObject jsonObject = JsonValue.Parse(result) as JsonObject;
-                    if (jsonObject != null)
-                    {
-                        OptCode opt = OptCode.Parse(jsonObject["optCode"] as JsonObject);
+                responseArgs = ReadReply(e.Result);
+            }
 
-                        DevUserConfig devUserConfig = null;
-                        MelnolioWebResponseEventArgs loadAdsReqEventArgs = new MelnolioWebResponseEventArgs
-                        {
-                            CodeDesc = opt
-                        };
-                        // Code 0 is the only code that yields a config; the code is passed along
-                        // as CodeDesc in either case.
-                        switch (opt.Code)
-                        {
-                            case 0:
-                                devUserConfig = new DevUserConfigFactory().Create(jsonObject["productInfo"] as JsonObject);
-                                break;
-                            default:
-                                break;
-                        }
-
-                        if (devUserConfig != null)
-                        {
-                            loadAdsReqEventArgs.Result = devUserConfig;
-                            OnSuccessHandler(loadAdsReqEventArgs);
-                        }
-                        else
-                        {
-                            loadAdsReqEventArgs.Result = "get appconf failed";
-                            OnFailedHandler(loadAdsReqEventArgs);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    OnFailedHandler(new MelnolioWebResponseEventArgs());
-                }
+            if (responseArgs == null)
+            {
+                // Transport errors and unreadable replies carry neither a code nor a message.
+                OnFailedHandler(new MelnolioWebResponseEventArgs());
+            }
+            else if (responseArgs.Result is DevUserConfig)
+            {
+                OnSuccessHandler(responseArgs);
             }
             else
             {
-                OnFailedHandler(new MelnolioWebResponseEventArgs());
+                OnFailedHandler(responseArgs);
             }
         }
 
@@ -106,5 +80,65 @@
         {
             return new TokenProxy().GetToken(TokenKind.GetAppConfig, null);
         }
+
+        /// <summary>
+        /// Turns a reply body into event args, or returns null when the body is not a JSON object,
+        /// lacks optCode, lacks productInfo under code 0, or cannot be parsed at all. A readable
+        /// reply always carries its code as CodeDesc; Result is the DevUserConfig for code 0 and
+        /// "get appconf failed" otherwise.
+        /// </summary>
+        private MelnolioWebResponseEventArgs ReadReply(string result)
+        {
+            try
+            {
+                JsonObject jsonObject = JsonValue.Parse(result) as JsonObject;
+                if (jsonObject == null)
+                {
+                    return null;
+                }
+
+                JsonValue optValue;
+                if (!jsonObject.TryGetValue("optCode", out optValue))
+                {
+                    return null;
+                }
+                OptCode opt = OptCode.Parse(optValue as JsonObject);
+
+                DevUserConfig devUserConfig = null;
+                MelnolioWebResponseEventArgs loadAdsReqEventArgs = new MelnolioWebResponseEventArgs
+                {
+                    CodeDesc = opt
+                };
+                // Code 0 is the only code that yields a config; the code is passed along
+                // as CodeDesc in either case.
+                switch (opt.Code)
+                {
+                    case 0:
+                        JsonValue productInfo;
+                        if (!jsonObject.TryGetValue("productInfo", out productInfo))
+                        {
+                            return null;
+                        }
+                        devUserConfig = new DevUserConfigFactory().Create(productInfo as JsonObject);
+                        break;
+                    default:
+                        break;
+                }
+
+                if (devUserConfig != null)
+                {
+                    loadAdsReqEventArgs.Result = devUserConfig;
+                }
+                else
+                {
+                    loadAdsReqEventArgs.Result = "get appconf failed";
+                }
+                return loadAdsReqEventArgs;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
